The space file reader parses every number and date with whatever regional settings the machine happens to have. The intermediate file is machine-written with a period as the decimal mark and month-first dates. On a machine set to a culture like German, the same file yields wrong values or fails to load. A thickness of "6.0" could come back as 60, and a date like 01/02 could land in the wrong month. The parsed sublayers and subseasons must be the same on every machine, whatever its culture.

The parser reads a fixed comma-separated layout. Every field goes through Convert.ToInt32, Convert.ToDouble or Convert.ToDateTime with no format provider. Those overloads fall back to the current thread culture. The file's own comment already warns that Convert.ToDateTime parses with the current culture. The same holds for every numeric conversion in the method. None of this depends on who reads the result. It depends only on the culture of the thread that calls ParseSpecifiedFile.

That matters because the file is an intermediate artifact. Its format is fixed by whatever wrote it, not by the user running the analysis. Its separators are fixed too: the fields are split on ',' and the decimals use '.'. The tests expect a sublayer thickness of 6.0, a top-of-subgrade modulus of 14500 and a profile modulus of 360000. Those values were probably produced on a machine whose culture reads '.' as a decimal point, so the current code happens to work there.

Take a sublayer line "3,1,6.0" under a German culture. Convert.ToDouble("6.0") there treats '.' as a group separator. Double parsing allows thousands separators, so the value comes back as 60 instead of 6. Nothing throws, and the Thickness is silently ten times too large. A modulus written as "14500.5" becomes 145005. Under a French culture the group separator is a space-like character, so the same strings throw FormatException instead. Either way the outcome depends on the machine. The integer fields are less exposed, but they go through the same culture-sensitive path and should be read the same way.

Dates are worse because they are ambiguous rather than invalid. A header such as "2,01/02/2020,3" parses as 2 January under en-US. Under a day-first culture such as en-GB it parses as 1 February. The subseason dates would shift by a month with no error. Any later step that orders subseasons or matches them to months would quietly disagree between machines.

I want every conversion in the method to use CultureInfo.InvariantCulture. Invariant culture reads '.' as the decimal mark and takes month-first dates. That matches how a file that works today under en-US is laid out, so the current test expectations stay exactly as they are. It also adds System.Globalization to the usings.

One option is to add CultureInfo.InvariantCulture as a second argument at each of the fourteen or so call sites. That works, but it lengthens lines that are already aligned in long constructor calls. It also makes it easy for the next field someone adds to forget the provider. I prefer three small private static helpers, ParseInt, ParseDouble and ParseDate. Each wraps the matching Convert overload that takes an IFormatProvider and always passes the invariant culture. The call sites then read as before, just with shorter names. The rule about culture lives in one place next to the parsing it governs. The helpers wrap the same Convert methods, so the exception types for malformed input stay the same. Bad text still raises FormatException, and oversized numbers still raise OverflowException.

I also considered setting the thread culture around the parse and restoring it afterwards. That changes global state for code that has nothing to do with this file. It would also need a try/finally to be safe, and it hides the intent. Explicit providers are the local, honest fix.

The places that change are the sublayer count on the first line and the three Sublayer fields. Then come the subseason header's number, date and sublayer count, and the three ModulusMoisture fields of each profile line. Last are the four summary values that build topOfSubgrade and belowTopOfSubgrade. The comment above the date conversion says it parses with the current culture, which becomes false, so it has to change. The header comment should state that numbers and dates are read culture-independently, because that is now part of the format contract. The existing comments about Take stopping quietly and about the IndexOutOfRangeException on a short final block stay true. The offsets and index arithmetic do not change.

One effect is visible to callers. On a machine with a day-first or otherwise non-US culture, the parsed dates and decimals now differ from what that machine produced before. That is the point of the fix. Such a machine was reading the file wrongly, assuming the writer uses month-first dates and '.' decimals as the tests suggest. On en-US machines nothing changes. Invariant date parsing also still accepts ISO-style dates, so files written that way keep loading.

For example, the line "3,1,6.0" gives Thickness 6.0 under the new code whatever the culture. Under the current code it gives 6.0 under en-US and 60 under de-DE. The header "2,01/02/2020,3" gives 2 January 2020 under the new code everywhere. Under the current code it gives 2 January under en-US and 1 February under en-GB. The summary line "14500,12.5,16000,13.1" gives TopOfSubgrade modulus 14500 and moisture 12.5 in every culture. Today the moisture becomes 125 under de-DE.

A test should pin this down by running the existing space file assertions with the thread culture switched to a comma-decimal, day-first culture such as de-DE, and restoring it afterwards. Thickness should still be 6.0, TopOfSubgrade.Modulus 14500 and the profile modulus 360000. It should also assert a subseason Date whose day is 12 or less, so a swapped day and month cannot pass by accident. A fractional moisture value is worth checking too, since it is the first thing to break when '.' is misread as a group separator.

@@ -3,11 +3,13 @@
  * and subseason blocks up to the first blank line. Each block is a header of subseason number,
  * date and sublayer count S, then S profile lines of number, modulus and moisture. It ends with
  * one summary line of four values for the top of subgrade and the position below it. Sublayers and
- * Subseasons are filled in that order in one pass.
+ * Subseasons are filled in that order in one pass. Numbers and dates are read with the invariant
+ * culture, so the result does not depend on the regional settings of the machine.
  */
 using MEDesignAPI.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -32,7 +34,7 @@
             string[] lines = File.ReadAllLines(FullSourceFilePathToParse);
             // The first line holds N. Take(N) stops quietly if fewer sublayer lines exist, but the
             // later offsets still assume N.
-            int numberSublayer = Convert.ToInt32(lines[0]);
+            int numberSublayer = ParseInt(lines[0]);
 
             Sublayers = lines
                 .Skip(1)
@@ -40,9 +42,9 @@
                 .Select((line) =>
                 {
                     string[] values = line.Split(',');
-                    return new Sublayer(Convert.ToInt32(values[0]),
-                                        Convert.ToInt32(values[1]),
-                                        Convert.ToDouble(values[2]));
+                    return new Sublayer(ParseInt(values[0]),
+                                        ParseInt(values[1]),
+                                        ParseDouble(values[2]));
                 }).ToList<ISublayer>();
 
             // Skips the count line, the N sublayer lines and one more line, so with N = 4 the
@@ -57,18 +59,18 @@
             for (int currentIndex = 0; currentIndex < subseasons.Length;)
             {
                 string[] values = subseasons[currentIndex].Split(',');
-                int subseason = Convert.ToInt32(values[0]);
-                // Convert.ToDateTime parses with the current culture.
-                DateTime date = Convert.ToDateTime(values[1]);
-                int sublayerNumber = Convert.ToInt32(values[2]);
+                int subseason = ParseInt(values[0]);
+                // Dates are read month-first with the invariant culture, whatever the machine's settings.
+                DateTime date = ParseDate(values[1]);
+                int sublayerNumber = ParseInt(values[2]);
 
                 List<IModulusMoisture> profile = subseasons.Skip(currentIndex + 1).Take(sublayerNumber).Select((line) =>
                 {
                     string[] subseasonValues = line.Split(',');
 
-                    return new ModulusMoisture(Convert.ToInt32(subseasonValues[0]),
-                                               Convert.ToDouble(subseasonValues[1]),
-                                               Convert.ToDouble(subseasonValues[2]));
+                    return new ModulusMoisture(ParseInt(subseasonValues[0]),
+                                               ParseDouble(subseasonValues[1]),
+                                               ParseDouble(subseasonValues[2]));
                 }).ToList<IModulusMoisture>();
 
                 // The summary line sits right after the S profile lines. A final block shorter
@@ -77,12 +79,12 @@
                 string[] subseasonOutputValues = subseasonOutputLine.Split(',');
 
                 IModulusMoisture topOfSubgrade = new ModulusMoisture(-1,
-                                                                Convert.ToDouble(subseasonOutputValues[0]),
-                                                                Convert.ToDouble(subseasonOutputValues[1]));
+                                                                ParseDouble(subseasonOutputValues[0]),
+                                                                ParseDouble(subseasonOutputValues[1]));
 
                 IModulusMoisture belowTopOfSubgrade = new ModulusMoisture(-1,
-                                                                     Convert.ToDouble(subseasonOutputValues[2]),
-                                                                     Convert.ToDouble(subseasonOutputValues[3]));
+                                                                     ParseDouble(subseasonOutputValues[2]),
+                                                                     ParseDouble(subseasonOutputValues[3]));
 
                 Subseasons.Add(new Subseason(date,
                                              subseason,
@@ -96,5 +98,22 @@
             }
 
         }
+
+        // The file is machine-written with '.' decimals and month-first dates, so every field is
+        // read with the invariant culture rather than the culture of the current thread.
+        private static int ParseInt(string value)
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseDouble(string value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseDate(string value)
+        {
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
     }
 }
